Registering a loading-screen prefab as a random transition is not idempotent. Every call registers the prefab again under a fresh name, so a prefab that gets registered twice (for example when the loading-screen setup runs more than once) probably ends up in the random pool twice and is picked more often. Callers also cannot tell which name a prefab was registered under, or whether it is already registered.

Registering the same prefab again should be harmless and give back the name it already has. Callers should be able to ask whether a prefab is registered.

Today `RegisterRandomTransition` takes an `SAUITransition` prefab and forwards it to `Transitions.RegisterRandomTransition`. The name it passes is `"RandomTransition" + randomTransitionCount++`. The counter only grows and nothing records which prefab got which name. So passing prefab A twice registers it as "RandomTransition0" and again as "RandomTransition1". The method returns void, so the caller never learns either name. The app registers loading screens through this method, and it has no way to ask whether a prefab is already in the pool before registering it again. If `PangolinUITransitions` picks uniformly among registered names, as is probably the case, a duplicate doubles that prefab's chance of being shown by `ShowRandomTransition`.

I want registration keyed by prefab. RootUI keeps a `Dictionary<SAUITransition, string>` from prefab to the name it was given. A repeat call finds the entry and returns the stored name without touching `Transitions`. A new prefab still gets its name from the same counter. It is then forwarded, stored and returned. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I could ask `PangolinUITransitions` whether it already holds the prefab, but nothing in this file calls such a method, and I should not assume one exists. The naming scheme already lives in RootUI, so the memory of which prefab got which name belongs there too. The names passed to `Transitions` keep the same form and sequence for first registrations. Anything that looks transitions up by those names keeps working.

The return type changes from void to string. The known caller in the app calls `RootUI.RegisterRandomTransition(...)` as a plain statement, so it still compiles and behaves the same for its first registration. Alongside this, I add `IsRandomTransitionRegistered(prefab)` so callers can check before doing setup work. It is a straight dictionary lookup.

Null needs care. The app passes `loadingScreenGo.GetComponent<SAUITransition>()`, which can be null. A `Dictionary` throws on a null key, and that would turn what `Transitions` does today with a null prefab into an exception from RootUI. I use Unity's `prefab != null` check to keep null prefabs out of the dictionary entirely. A null prefab is then forwarded under a fresh name exactly as today and is never reported as registered. Unity objects hash and compare by instance, so two references to the same prefab asset share one entry.

Order matters on the first registration. I call `Transitions.RegisterRandomTransition` before storing the name. If it throws, for instance because `Transitions` is null when another `SAUITransitions` type was on the object, the prefab is not remembered as registered, and a later call after fixing the setup would try again. The counter is still bumped before the call, as it is today. The comment about the growing counter stays, reworded to say it applies to newly registered prefabs.

For example, register prefab A, then A again, then B. Today A is registered as "RandomTransition0" and "RandomTransition1", and B as "RandomTransition2". That is three calls into `Transitions` with A present twice. After the change the calls return "RandomTransition0", "RandomTransition0" and "RandomTransition1". `Transitions` receives two registrations, and `IsRandomTransitionRegistered` is true for A and B.

A test should pin down a few things. Repeat registration returns the same name and calls `Transitions` only once. Distinct prefabs get consecutive names starting at "RandomTransition0". A null prefab is forwarded each time with a new name and reports as not registered. Finally, `ShowRandomTransition` is unchanged and still just delegates to `Transitions`.

@@ -4,6 +4,7 @@
  * AddPrefabToLayer are initialised right after creation, and those that open later are initialised
  * from the DialogOpened handler hooked up in Awake.
  */
+using System.Collections.Generic;
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.ui.transitions;
 using pelvotro.unityui;
@@ -46,6 +47,9 @@
 
     private int randomTransitionCount;
 
+    // The name each registered random-transition prefab was given, so a prefab is registered only once.
+    private readonly Dictionary<SAUITransition, string> randomTransitionNames = new Dictionary<SAUITransition, string>();
+
     protected override void Awake()
     {
         // PangolinUITransitions is added before base.Awake, and only if no SAUITransitions is
@@ -83,16 +87,36 @@
         return go;
     }
 
-    public void RegisterRandomTransition(SAUITransition prefab)
+    // Returns the name the prefab is registered under. A prefab that is already registered keeps
+    // its name and is not registered again, so it does not gain extra weight among the random transitions.
+    public string RegisterRandomTransition(SAUITransition prefab)
     {
-        // Each registered prefab gets its own name from a counter that only grows:
+        string name;
+        if (prefab != null && randomTransitionNames.TryGetValue(prefab, out name))
+        {
+            return name;
+        }
+
+        // Each newly registered prefab gets its own name from a counter that only grows:
         // RandomTransition0, then RandomTransition1, and so on.
-        Transitions.RegisterRandomTransition(prefab, "RandomTransition" + randomTransitionCount++);
+        name = "RandomTransition" + randomTransitionCount++;
+        Transitions.RegisterRandomTransition(prefab, name);
+        if (prefab != null)
+        {
+            randomTransitionNames.Add(prefab, name);
+        }
+        return name;
     }
 
     public SAUITransitionLock ShowRandomTransition()
     {
         return Transitions.ShowRandomTransition();
+    }
+
+    // Whether the prefab has already been registered as a random transition.
+    public bool IsRandomTransitionRegistered(SAUITransition prefab)
+    {
+        return prefab != null && randomTransitionNames.ContainsKey(prefab);
     }
 
     private void OnDialogOpened(SABaseDialog opened)
